The lighter disc and its wedge do not meet cleanly in this drawing. Along the wedge the disc's round rim becomes a run of short straight pieces, and at both ends it steps inward by up to nearly a full pen width. The long edge between the wedge and the darker sliver behind it wobbles, so that line is thicker in some places than others. The rim should be one smooth circle all the way round, and the shared edge one straight 2-pixel line. Colours, overall shape and position should stay as they are. These flaws grow more obvious when the drawing is enlarged.

The front layer paints the lighter ellipse first, filled and outlined, and then paints a polygon in the same grey over it. Seventeen of that polygon's points try to retrace the ellipse's right rim, and one more carries the outline out to the apex at (483,220). So the curved boundary between disc and wedge is described twice: once exactly, by the ellipse, and once approximately, by whole-number points joined with straight segments. The second description is painted later, so it is the one that shows.

Fill order makes that worse than a doubled line. The wedge's fill covers everything between its own inner boundary and the apex, which includes the part of the ellipse's outline lying outside that boundary. The exact rim is painted over along the wedge and the approximate one is stroked in its place. Elsewhere on the circle the exact rim survives, so the two have to join up at the wedge's corners, and they don't.

The numbers bear this out. The bounds put the centre at (190,220) with radius 176. The corner (307,349) is offset by 117 and 129, a distance of about 174.15, so it sits roughly 1.85 pixels inside the circle. The next point, (320,336), is at about 174.23, while (366,220) is exactly at 176. With a 2-pixel pen, the true rim covers radius 175 to 177, but at that lower corner the visible stroke is centred near 174.15. That is almost a whole pen width of step, followed by a drift back out towards the middle of the wedge.

The sliver behind has a related problem on its long edge. That edge should coincide with the wedge's upper edge, which runs straight from (308,91) to (483,220). Instead the sliver goes through a dozen rounded points between (483,220) and (306,89). At x 327 the wedge's line is at y of about 105.0 but the sliver has 104. At x 313 the line is at about 94.7 and the sliver has 93. Those points lie on the outer side, where the wedge's fill doesn't cover them, so the sliver's stroke sticks out beside the wedge's stroke and the line thickens towards the rim.

Nudging the coordinates is the obvious small remedy, but it doesn't solve anything. Whole-number points can't all lie on a circle of radius 176, and even perfect points would still be joined by chords. Building the wedge from a real arc would remove the facets, yet its fill would still paint over the outer half of the ellipse's stroke and the rim would still have to be stroked a second time.

The simpler answer is to swap the two lighter shapes. If the wedge goes down first and the ellipse after it, the ellipse's own fill and outline decide the whole rim, and the wedge needs no curved side at all. It can be a plain triangle with corners (307,349), (308,91) and (483,220). Both lighter shapes use the same opaque grey, 178 in each channel, so there is no visible seam where one passes under the other.

I need to be sure the triangle's hidden side really is hidden. The chord from (307,349) to (308,91) joins two points inside the circle, so it lies inside the disc and the opaque fill covers it. The corners are the risky part, because the pen's mitred joins extend a little past them. Both corners are more than a pixel inside the radius, and the joins point mostly down or up and to the left, so they end within the ellipse's outer stroke edge at 177. Nothing pokes out.

The long edges keep their present endpoints, so the wedge's silhouette away from the rim doesn't move. What does change is how they end: each now disappears under the rim where it crosses the circle, at around (315,96) for the upper one, instead of running a few pixels over the disc. At the lower corner the rim stroke stays centred at radius 176 in that direction, near (308.2,350.4), instead of jumping in to about 174.15.

For the sliver, I keep the apex and the four points that shape its far end and its outer edge, and I replace the rounded intermediate points with the wedge's own corner (308,91). I still pass through (306,89) afterwards, so the short crease from there through (316,74) and (330,64) to (338,61) keeps its shape. At x 327 both outlines are then at about 105.0, because they are the same segment between the same two points. The tiny step from (308,91) to (306,89) is inside or right at the rim and goes under the disc.

That shared segment is still stroked twice, once per shape. With identical endpoints the strokes coincide, though with smoothing enabled the soft fringe could come out slightly darker. I could stroke the sliver as an open line to avoid that, but it would treat one shape differently from the rest for very little gain, so I keep the fill-then-outline pattern for all four.

The state handling needs no change. Brush colour, pen colour, pen width and fill mode are set before each shape, and both lighter shapes receive the same values, so swapping them is safe. The transform reset still comes after the last shape. One side effect is that the point buffer holds four points after painting instead of nineteen; other code probably doesn't read it between paints, but that is worth checking. The opening description states the painting order, so it has to follow the new one, and the notes on the polygons have to describe the new outlines.

A test should render to a bitmap at a few times normal size and sample outward from (190,220) in several directions, including towards both wedge corners and straight to the right. Each ray should meet one dark band centred on radius 176. A second check should measure the line between wedge and sliver at several x values, such as 327 and 443, and find the same thickness at each. Checking that pixels along the chord near x 307 are plain light grey pins down the painting order.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed drawing in four layers on the supplied Graphics: a mid-grey ellipse, a mid-grey
- * polygon, a lighter grey ellipse, then a lighter polygon, each filled and then outlined with a
+ * polygon, a lighter polygon, then a lighter grey ellipse, each filled and then outlined with a
  * 2-pixel black pen. Later shapes cover earlier ones, so the lighter layer sits over the darker
- * one, which shows only where it is offset above and to the right. Every shape reuses the same
+ * one, which shows only where it is offset above and to the right. Where two shapes meet, the
+ * later one draws the line that shows. Every shape reuses the same
  * brush _b, pen _p, fill mode _fm and point buffer _pointfs, so each shape sets its colours before
  * drawing. The constructor records the 526 by 410 size that holds all the coordinates.
  */
@@ -27,28 +28,19 @@
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			// The outline is a narrow sliver from (483,220) up to (306,89), then back along the
-			// edge through (338,61) and (512,190); the last point repeats the first.
-			_pointfs=new PointF[19];
+			// The outline is a narrow sliver. Its long lower edge from (483,220) to (308,91) is
+			// the upper edge of the lighter wedge painted later, with the same two end points so
+			// that both outlines fall on one line. From (306,89) it turns back through (338,61)
+			// and (512,190); the last point repeats the first.
+			_pointfs=new PointF[8];
 			_pointfs[0]=new PointF(483,220);
-			_pointfs[1]=new PointF(467,209);
-			_pointfs[2]=new PointF(456,201);
-			_pointfs[3]=new PointF(443,192);
-			_pointfs[4]=new PointF(429,181);
-			_pointfs[5]=new PointF(413,169);
-			_pointfs[6]=new PointF(397,157);
-			_pointfs[7]=new PointF(381,145);
-			_pointfs[8]=new PointF(365,133);
-			_pointfs[9]=new PointF(351,122);
-			_pointfs[10]=new PointF(338,112);
-			_pointfs[11]=new PointF(327,104);
-			_pointfs[12]=new PointF(313,93);
-			_pointfs[13]=new PointF(306,89);
-			_pointfs[14]=new PointF(316,74);
-			_pointfs[15]=new PointF(330,64);
-			_pointfs[16]=new PointF(338,61);
-			_pointfs[17]=new PointF(512,190);
-			_pointfs[18]=new PointF(483,220);
+			_pointfs[1]=new PointF(308,91);
+			_pointfs[2]=new PointF(306,89);
+			_pointfs[3]=new PointF(316,74);
+			_pointfs[4]=new PointF(330,64);
+			_pointfs[5]=new PointF(338,61);
+			_pointfs[6]=new PointF(512,190);
+			_pointfs[7]=new PointF(483,220);
 			// Winding fill fills every region the outline encloses, including regions where the
 			// edges cross.
 			g.FillPolygon(_b,_pointfs,_fm);
@@ -57,39 +49,24 @@
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			// The bounds 14..366 by 44..396 put the centre at (190,220) with radius 176, so the
-			// rightmost edge point is (366,220).
-			g.FillEllipse(_b,14,44,352,352);
-			g.DrawEllipse(_p,14,44,352,352);
+			// The wedge is a plain triangle from the apex (483,220) to two corners just inside the
+			// rim of the lighter ellipse. It goes under that ellipse, which hides the side from
+			// (307,349) to (308,91) and cuts the two long edges off at the rim.
+			_pointfs=new PointF[4];
+			_pointfs[0]=new PointF(307,349);
+			_pointfs[1]=new PointF(308,91);
+			_pointfs[2]=new PointF(483,220);
+			_pointfs[3]=new PointF(307,349);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
 			_b.Color=System.Drawing.Color.FromArgb(255,178,178,178);
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			// Points 0 to 16 follow the right rim of the lighter ellipse from (307,349) through
-			// (366,220) to (308,91); point 17 joins that arc to the apex (483,220), giving a wedge
-			// that ends at the sliver's start.
-			_pointfs=new PointF[19];
-			_pointfs[0]=new PointF(307,349);
-			_pointfs[1]=new PointF(320,336);
-			_pointfs[2]=new PointF(332,322);
-			_pointfs[3]=new PointF(342,307);
-			_pointfs[4]=new PointF(351,291);
-			_pointfs[5]=new PointF(357,274);
-			_pointfs[6]=new PointF(362,257);
-			_pointfs[7]=new PointF(365,239);
-			_pointfs[8]=new PointF(366,220);
-			_pointfs[9]=new PointF(365,202);
-			_pointfs[10]=new PointF(362,184);
-			_pointfs[11]=new PointF(357,166);
-			_pointfs[12]=new PointF(351,149);
-			_pointfs[13]=new PointF(343,133);
-			_pointfs[14]=new PointF(333,118);
-			_pointfs[15]=new PointF(321,104);
-			_pointfs[16]=new PointF(308,91);
-			_pointfs[17]=new PointF(483,220);
-			_pointfs[18]=new PointF(307,349);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// The bounds 14..366 by 44..396 put the centre at (190,220) with radius 176, so the
+			// rightmost edge point is (366,220). Painted last, so its rim is one unbroken line.
+			g.FillEllipse(_b,14,44,352,352);
+			g.DrawEllipse(_p,14,44,352,352);
 			// Clears any transform on g so drawing that follows does not inherit one.
 			g.ResetTransform();
 		}
